HslColor loses transparency. Converting a translucent Color to HslColor and back always gives a fully opaque one, so nobody can shift the hue of a see-through fill without repairing its opacity by hand afterwards.

Opacity should survive conversion in both directions, including when constructing from a Color. Callers should be able to read and set it on Color's own 0–255 scale, with out-of-range values clamped. They should also be able to supply it when building from a Color, from hue, saturation and luminosity, or from ARGB components. Colours given as plain RGB, or without any opacity, stay opaque.

The gap is in the two conversions. The operator that produces a Color ends in the three-argument Color.FromArgb, which always yields an alpha of 255. The operator that consumes a Color fills in hue, luminosity and saturation and nothing else. Opacity is therefore dropped on the way in, and full opacity is made up on the way out. Neither step raises an error, so the loss is silent.

A concrete case is Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today the incoming operator stores hue 0, saturation 1 and luminosity 0.5, and the 128 has nowhere to go. On the way back the channels reach the return statement as 1, 0 and 0, and the result is 255, 255, 0, 0 in ARGB order. With the change the instance also holds 128, and the same return statement gives 128, 255, 0, 0.

Color.Transparent shows it more sharply, since it is white with an alpha of 0. At present it goes through HslColor and comes out as solid white, which is about as far from the input as it can get. Afterwards it comes out with an alpha of 0 and the same white channels. Color.Empty behaves alike: it has zero in every component, so today it turns into opaque black, and from now on it stays fully transparent.

This is a visible change in behaviour for anyone who converts a translucent colour and relies on the result being solid. I think that is precisely what is being asked for, and an opt-in switch would leave the surprising behaviour as the default. Code that wants a solid result can say so by setting the opacity to 255. Opaque colours are unaffected, because an alpha of 255 is carried through as 255 and the four-argument FromArgb with 255 builds the same colour as the three-argument one.

The one caller I know of, ExperimentBase, casts the result of ColorTranslator.FromHtml to HslColor and then assigns Hue. An HTML colour is probably opaque there, in which case it keeps getting what it gets today. Whether other callers convert translucent colours still has to be checked, and those are the places to look at when this goes in.

The next question is how to store the value. The existing three components are fractions between 0 and 1, and following that pattern for alpha is the obvious move. I decide against it because the outgoing operator multiplies by 255 and truncates. A channel of 0.5 becomes 127, as the comment there says, and I would have to argue for every byte value that dividing and multiplying again never lands just under the integer. Alpha takes no part in the HSL arithmetic, so an int that is copied in and copied out needs no such argument.

The public scale follows from that. Hue, saturation and luminosity are exposed on 0–240, and a fourth property on the same scale would look uniform, but 240 steps cannot represent 256 distinct alpha values, at least not as whole numbers. People setting opacity in GDI+ code already think in 0–255. I therefore make Alpha an int on Color's scale and say so in a comment on the property and in the header, since the mismatch with its neighbours is the one thing a reader could trip over.

For out-of-range values the class already has a habit: Clamp pulls a value below 0 up to 0 and one above 1 down to 1. Alpha should behave the same way, so setting 300 stores 255 and setting -5 stores 0. Clamp works on doubles and a unit range, so I write a small integer counterpart rather than convert back and forth. The component-based setter is different: it hands its arguments to Color.FromArgb, which throws ArgumentException outside 0–255, and an alpha passed there should fail in the same way as a bad red does.

Construction needs some care with overloads. A four-int constructor in ARGB order looks tempting beside a four-argument one taking hue, saturation, luminosity and alpha. With both present, a call written with plain integer literals would silently bind to the ARGB version. I avoid the trap by having only one four-argument constructor, with hue, saturation and luminosity as doubles and alpha as an int. Integer literals then convert to double and mean what the parameter names say.

ARGB components get a method instead, SetFromArgb, with alpha first as in Color.FromArgb. SetFromRgb becomes a call to it with full opacity, so there is a single place that converts and copies the components. I also add a constructor taking a Color and an alpha, which covers the common wish for a known colour at a chosen opacity. Both new constructors chain to the existing ones and then assign Alpha, so they clamp through the same setter.

SetFromRgb on an instance that is already translucent needs a decision. It could leave the old alpha in place, or it could reset it. I choose to reset: the method replaces the whole colour, and the three-argument Color.FromArgb it uses today already stands for an opaque one. Keeping a leftover alpha would make the outcome depend on what the instance held before. A comment records this so that nobody reads it as an oversight.

The constructor taking a Color must change too, and it is easy to miss. It unpacks R, G and B and passes them to SetFromRgb, so it would keep discarding opacity even with both operators corrected, and a cast and a constructor call on the same colour would disagree. Passing A along with the others fixes that. The field starts at 255, so instances built without any opacity stay solid.

The header comment describes three stored values and says that the RGB constructors and SetFromRgb pass through both operators. The first part becomes incomplete, and the second is already off, because SetFromRgb only uses the conversion from Color. I rewrite the paragraph to match. I leave the text output alone, since adding a fourth number there would alter strings that other code may display.

Tests should pin the round trip for alphas of 0, 1, 128, 254 and 255 on a primary colour, through the cast and through the constructor. They should check that Alpha clamps 300 to 255 and -5 to 0, and that SetFromArgb throws ArgumentException for an alpha of 256. One more should make an instance translucent, call SetFromRgb and expect 255, and another should build with four integer literals and confirm that the first is taken as hue.

@@ -1,9 +1,12 @@
 /*
  * Holds a colour as hue, saturation and luminosity, each stored as a fraction from 0 to 1, while
- * the public properties read and write on a 0–240 scale. Conversion to Color uses the implicit
- * operator, which applies the two-temp HSL-to-RGB method. Conversion from Color uses GDI+ GetHue,
- * GetSaturation and GetBrightness. The RGB constructors and SetFromRgb go through both operators
- * and then copy the three fractions back into the instance.
+ * their public properties read and write on a 0–240 scale. Opacity is held beside them as a whole
+ * number from 0 to 255, the scale Color itself uses, and takes no part in the HSL arithmetic.
+ * Conversion to Color uses the implicit operator, which applies the two-temp HSL-to-RGB method and
+ * passes the alpha on. Conversion from Color uses GDI+ GetHue, GetSaturation and GetBrightness and
+ * keeps the alpha. The constructors that take a Color or RGB values, SetFromRgb and SetFromArgb
+ * build a Color, convert it with the second operator and copy the alpha and the three fractions
+ * into the instance.
  */
 using System.Drawing;
 using App.Text;
@@ -18,7 +21,11 @@
 
         private double luminosity = 1D;
 
+        private int alpha = HslColor.Opaque;
+
         private const double Scale = 240D;
+
+        private const int Opaque = 255;
 
         public double Hue
         {
@@ -56,6 +63,37 @@
             {
                 this.luminosity = this.Clamp(value / 240D);
             }
+        }
+
+        // Opacity from 0 (fully transparent) to 255 (opaque). This is the scale of Color.A, not the
+        // 0–240 scale of the other three properties.
+        public int Alpha
+        {
+            get
+            {
+                return this.alpha;
+            }
+            set
+            {
+                // Out-of-range values are clamped, so 300 stores 255 and -5 stores 0.
+                this.alpha = this.ClampAlpha(value);
+            }
+        }
+
+        private int ClampAlpha(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else
+            {
+                if (value > HslColor.Opaque)
+                {
+                    value = HslColor.Opaque;
+                }
+            }
+            return value;
         }
 
         private double Clamp(double value)
@@ -117,7 +155,12 @@
                 }
             }
             // The cast truncates, so a channel of 0.5 becomes 127.5 and then 127.
-            return Color.FromArgb((int)(255D * red), (int)(255D * green), (int)(255D * blue));
+            // Alpha is already a whole number from 0 to 255 and is passed on without scaling.
+            return Color.FromArgb(
+                hsl.alpha,
+                (int)(255D * red),
+                (int)(255D * green),
+                (int)(255D * blue));
         }
 
         private static double HueToComponent(double temp1, double temp2, double hueShift)
@@ -178,6 +221,8 @@
         {
             return new HslColor
             {
+                // Copied as it is, so converting back to Color gives exactly the same alpha.
+                alpha = (int)color.A,
                 hue = (double)color.GetHue() / 360D,
                 luminosity = (double)color.GetBrightness(),
                 saturation = (double)color.GetSaturation()
@@ -190,7 +235,15 @@
 
         public HslColor(Color color)
         {
-            this.SetFromRgb((int)color.R, (int)color.G, (int)color.B);
+            this.SetFromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
+        }
+
+        // Takes the hue, saturation and luminosity of the colour but replaces its opacity with the
+        // given alpha, which is clamped to 0–255.
+        public HslColor(Color color, int alpha)
+            : this(color)
+        {
+            this.Alpha = alpha;
         }
 
         public HslColor(int red, int green, int blue)
@@ -205,10 +258,29 @@
             this.Luminosity = luminosity;
         }
 
+        // The first three values are on the 0–240 scale and alpha is on the 0–255 scale. There is no
+        // constructor taking four ints in ARGB order, because a call with integer literals would
+        // bind to it instead of this one. SetFromArgb serves that purpose.
+        public HslColor(double hue, double saturation, double luminosity, int alpha)
+            : this(hue, saturation, luminosity)
+        {
+            this.Alpha = alpha;
+        }
+
+        // Plain RGB values carry no opacity, so the instance becomes opaque even if it was
+        // translucent before the call.
         public void SetFromRgb(int red, int green, int blue)
         {
-            // Color.FromArgb throws ArgumentException for any component outside 0–255.
-            HslColor converted = Color.FromArgb(red, green, blue);
+            this.SetFromArgb(HslColor.Opaque, red, green, blue);
+        }
+
+        // The arguments are in the same order as those of Color.FromArgb.
+        public void SetFromArgb(int alpha, int red, int green, int blue)
+        {
+            // Color.FromArgb throws ArgumentException for any component outside 0–255. That goes
+            // for alpha as well, which is clamped only by the Alpha property.
+            HslColor converted = Color.FromArgb(alpha, red, green, blue);
+            this.alpha = converted.alpha;
             this.hue = converted.hue;
             this.saturation = converted.saturation;
             this.luminosity = converted.luminosity;
